MTS35 says nothing about what it does. When an abort request is converted from a received message, when the shared message definition is set up, or when the abort code is read while that definition is incomplete, nothing is recorded, so a wrong or empty result has to be chased with a debugger. Make these moments visible through standard .NET tracing, under the source name "MTS35", with severities that separate routine activity from trouble. An application that configures no tracing must see no difference, and message content must not end up in the trace.

The three moments that matter in this class all pass silently today. The constructor that takes a SwiftMessage hands it to the base and has an empty body. The UserAbortCode_441 getter returns new Tag441(this, 0, def_0) without looking at def_0. InitSwiftMessageDefinition fills three static fields and returns. If something goes wrong in any of them, the only evidence is whatever the caller notices later.

The definition set-up is the most interesting one, because its state is static and assigned step by step. def_message receives its object first, before def_0 exists and before any element is added. If constructing the tag definition throws during the first set-up, def_message is already non-null while def_0 is still null. A later read of the abort code then builds a Tag441 with a null definition, and nothing links that back to the failed set-up. If a set-up runs again, the shared objects are replaced under every existing instance, which is also worth knowing.

I want a record at each of those points, so I use a TraceSource from System.Diagnostics. It comes with the platform, has severities and numeric event ids, and its level is Off when it is created by name alone. That last point keeps applications that configure nothing unaffected. Writing through the static Trace class would be shorter, but it reaches the default listener at once, so every user of the library would get output they never asked for. A logging package would add a dependency that a single message class does not justify.

For the set-up I write two events instead of one. The first is Verbose, comes before any field is touched, and says whether an earlier definition is about to be replaced. The second is Information and comes after def_message.AddElement(def_0). A start without a matching completion then shows that the set-up stopped halfway. The alternative is a catch block that logs and rethrows, but that adds control flow to a plain sequence of assignments only to repeat an exception the caller already receives.

In the getter the null check on def_0 decides the event: Warning when the definition is missing, Verbose for an ordinary read. I keep the return statement as it is, so a missing definition still produces the same Tag441 construction as before. Throwing there would be a behaviour change, and the need here is only to make the state visible. Ordinary reads stay at Verbose because a property can be read often, also by a debugger window.

Take a message whose runtime type is SwiftMessage, which the message factory passes to this constructor for the type "S35". At present the conversion leaves no trace at all. With the source at Information it gives event 3 with the text "MTS35 created from an existing message of type SwiftMessage." Take also a read of UserAbortCode_441 while def_0 is null: today it returns a Tag441 built with null and stays quiet, and afterwards it returns the same thing and writes event 5 as a warning.

Some details need care. The constructor body runs after the base constructor, and I don't know whether the base accepts null, so the type lookup must tolerate it; otherwise the tracing itself could raise an exception that did not occur before. I record only the type name, never the text of the message or the abort code. The tag name "{441:" contains an opening brace, which would break a composite format string, so the texts name the tag by its property name instead.

The TraceSource is a static readonly field with an initializer, so it is ready even if the set-up is called from the base constructor, which is probably how it happens. TraceEvent is conditional on the TRACE symbol, which default project settings define; whether this project keeps it still has to be checked. On the older framework the source is switched on from the application configuration file under its name, so the name and the event ids become something people filter on and should stay stable.

A test should attach a listener to the "MTS35" source through configuration and pin down a few things. Converting a message gives event 3 with the type name and without message content. The first set-up gives event 1 followed by event 2, and a repeated one gives the text about replacement. Reading the abort code after a complete set-up gives event 4 and not event 5. With no configuration, a conversion writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 
@@ -18,6 +19,20 @@
         private static SwiftTagDefinition def_0;
         private static SwiftTagSubItemDefinition def_1;
         /// <summary>
+        /// Trace source of this message type, silent until a level is configured for "MTS35".
+        /// Only type and member names are written to it, never message content.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MTS35");
+        /// <summary>
+        /// Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+        /// </summary>
+        private const int TraceDefinitionStarted = 1;
+        private const int TraceDefinitionBuilt = 2;
+        private const int TraceConverted = 3;
+        private const int TraceTagRead = 4;
+        private const int TraceTagWithoutDefinition = 5;
+
+        /// <summary>
         /// Creates new instance of MTS35
         /// </summary>
         public MTS35() : 
@@ -32,6 +47,9 @@
         public MTS35(SwiftMessage message) : 
                 base(message)
         {
+            traceSource.TraceEvent(TraceEventType.Information, TraceConverted,
+                "MTS35 created from an existing message of type {0}.",
+                message == null ? "(null)" : message.GetType().Name);
         }
 
         /// <summary>
@@ -44,6 +62,18 @@
         {
             get
             {
+                if (def_0 == null)
+                {
+                    // Happens when the definition was never built or its set-up stopped halfway.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceTagWithoutDefinition,
+                        "UserAbortCode_441 read while the MTS35 tag definition is missing.");
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceTagRead,
+                        "UserAbortCode_441 read.");
+                }
+
                 // Wraps the first {441: occurrence, the only tag in this message.
                 return new Tag441(this, 0, def_0);
             }
@@ -68,6 +98,13 @@
 
         protected override void InitSwiftMessageDefinition()
         {
+            // A start event without a matching built event means that the set-up failed halfway.
+            bool replaces = def_message != null;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceDefinitionStarted,
+                replaces
+                    ? "Building the MTS35 definition, the existing shared definition is replaced."
+                    : "Building the MTS35 definition for the first time.");
+
             // There is a single tag, {441:, closed by "}" and holding one sub-item.
             def_message = new SwiftMessageDefinition("MTS35", "User Request to Abort LT (ABORT LT)");
             def_0 = new SwiftTagDefinition("UserAbortCode_441", "User Abort Code");
@@ -76,6 +113,9 @@
             def_1 = new SwiftTagSubItemDefinition("UserAbortCode", "User Abort Code");
             def_0.AddElement(def_1);
             def_message.AddElement(def_0);
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceDefinitionBuilt,
+                "MTS35 definition built with tag UserAbortCode_441 and sub-item UserAbortCode.");
         }
     }
 }
